An item's images carry a sort position, but it starts at 0, so any images nobody has numbered tie with each other. The image entity says nothing about how to break that tie, so each screen that sorts images has to choose for itself, and the same pictures can come out in a different sequence. Images should have one natural order of their own: by sort position, then oldest first, then by id. An image whose creation time is missing or unreadable goes after the dated ones at the same position. Stored values and existing properties must stay as they are.

The entity holds a sort position in `_imagesortno`, a plain int that is 0 until somebody assigns it. The comment above the field admits the consequence: images that never get a number all tie at 0, and their relative order is left to whoever sorts them. `ItemimageMaster` implements no interface, so it has no order of its own to offer.

That matters because the tie is easy to reach. The description editing form fills `ImageSortNo` from a numeric control, while the import form sets id, name, item, store, creator and creation time and probably leaves the position alone, though I still have to confirm that. The prepackaging form keeps a `List<ItemimageMaster>`, which is just the kind of collection one wants to sort. `List<T>.Sort` is not stable, so even a caller who compares on `ImageSortNo` cannot count on tied images keeping their incoming order.

The data needed to break the tie already sits on the object. `CreatedTime` gives a sequence a user would recognise, and `Id` gives a last resort that tells two images apart even when they were created in the same second. So the rule is position, then creation time, then id. The id step carries no meaning for a person, but it makes the result repeatable, which is the point.

I put the rule on the entity as `IComparable<ItemimageMaster>`. A separate comparer class would work too, but every caller would have to know about it and remember to pass it, which is close to the present situation. With the interface, a bare `Sort()` on a list does the right thing. I also prefer a method to a new public property such as a computed sort key, because a property could turn up in an automatically generated grid column or in reflection-based mapping. The time lookup stays a private method for the same reason.

`CreatedTime` is a string, and comparing it as text is tempting but fragile. Take "2014/3/9 8:00:00" and "2014/3/10 8:00:00": as text, the tenth sorts before the ninth because '1' is below '9'. Parsed as dates they fall the right way round. I use `DateTime.TryParse` with the current culture, since the strings are probably produced on the same machines through ordinary formatting. The exact format behind `SysConfig.CurrentDateTimeString` still has to be checked, but any usual year-first form parses.

A missing or unreadable time needs a fixed place, otherwise the comparison could contradict itself: falling back to text only when one side fails to parse could give A before B, B before C and C before A. Mapping such values to `DateTime.MaxValue` avoids that, because every image then has exactly one comparable time. They land after the dated images at the same position, and among themselves the id decides. `TryParse` returns false for null instead of throwing, so an image whose time was never assigned takes the same path.

I leave 0 as an ordinary number. Pushing it behind the numbered images might look like a kindness to unnumbered ones, but 0 may have been typed on purpose and the int cannot tell the two cases apart. Plain ascending order is also what a caller comparing on `ImageSortNo` gets already, so moving to the new order only settles ties. Nor do I look at `IsDelete`: whether a deleted image belongs in a list is a filtering question for the caller, not one of sequence.

As a worked case, take image A with position 0, created "2014-03-02 09:00:00", id "b1", and image B with position 0, created "2014-03-01 17:30:00", id "c2". Today a comparison on `ImageSortNo` gives 0, so either may come first, and calling `Sort()` without a comparer on a list of the two throws `InvalidOperationException`. Afterwards A compared with B is positive, so B, the older one, comes first. If B had position 1 instead, A would lead and the dates would never be consulted.

Nothing that works now should shift. The properties keep their types, names and plain get and set behaviour, and constructing an image or assigning its fields is untouched. The visible additions are the interface and its method. A null argument yields 1, which is the convention for this interface. `Equals` is not overridden, so two separate objects with the same position, time and id compare as 0 while still being different objects; the method's comment says so. The field comment about ties becomes untrue and has to be rewritten, and the file needs `using System;`.

Tests should pin down that a lower position wins regardless of time, that equal positions go oldest first, including the 9 against 10 March case, that a null or garbage time lands behind a dated one, and that equal times fall back to the id. Sorting the same few tied images from several starting arrangements and expecting one sequence covers the real aim.

@@ -2,10 +2,13 @@
  * Holds one stored image for an item: store and item ids, a name, raw bytes, a URL, a sort
  * position, and delete, upload and audit fields. Each property passes straight through to its
  * field or is an auto-property, so nothing checks that either the bytes or the URL is present.
+ * Images compare in display order: sort position first, then creation time, then id.
  */
+using System;
+
 namespace DrasaRia.ItemManage.Entity
 {
-    public class ItemimageMaster
+    public class ItemimageMaster : IComparable<ItemimageMaster>
     {
         #region _属性
         private string _id;
@@ -14,8 +17,8 @@
         private string _imagename;
         private byte[] _itemimagevalue;
         /// <summary>
-        /// _imagesortno defaults to 0, so images that never get a sort number all tie at 0. Their
-        /// relative order is then left to whoever sorts them.
+        /// _imagesortno defaults to 0, so images that never get a sort number all tie at 0.
+        /// CompareTo settles such ties by creation time and then by id.
         /// </summary>
         private int _imagesortno;
         private int _isdelete;
@@ -57,6 +60,10 @@
             get { return _itemimagevalue; }
             set { _itemimagevalue = value; }
         }
+        /// <summary>
+        /// Position of the image among the images of its item, lowest first. 0 is an ordinary
+        /// position, so images without a number come before those numbered from 1.
+        /// </summary>
         public int ImageSortNo
         {
             get { return _imagesortno; }
@@ -72,6 +79,10 @@
             get { return _isupload; }
             set { _isupload = value; }
         }
+        /// <summary>
+        /// Creation time as text. It also decides the order of images that share a sort position;
+        /// text that is not a date is accepted here but puts the image after the dated ones.
+        /// </summary>
         public string CreatedTime
         {
             get { return _createdtime; }
@@ -99,5 +110,45 @@
         }
         public DataState ObjectState { get; set; }
         #endregion
+
+        #region 排序
+        /// <summary>
+        /// Compares two images in display order: sort position, then oldest first, then id.
+        /// The id only keeps the order repeatable. A result of 0 means the same place in the
+        /// order, not that both are the same object. Deleted images are not treated specially.
+        /// </summary>
+        public int CompareTo(ItemimageMaster other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _imagesortno.CompareTo(other._imagesortno);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = GetTimeForOrder().CompareTo(other.GetTimeForOrder());
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(_id, other._id);
+        }
+
+        /// <summary>
+        /// Reads the creation time as a date, because text order would put day 10 before day 9.
+        /// A missing or unreadable time counts as the latest possible one.
+        /// </summary>
+        private DateTime GetTimeForOrder()
+        {
+            DateTime time;
+            if (DateTime.TryParse(_createdtime, out time))
+            {
+                return time;
+            }
+            return DateTime.MaxValue;
+        }
+        #endregion
     }
 }
